Downloading the questions of any questionnaire always offers the same file name, questions.csv, so files saved for different questionnaires cannot be told apart by name. The offered name should identify the questionnaire the questions belong to. The CSV content and content type must stay the same.

The `{id:guid}/download` route uses `id` to build `DownloadQuestionnaireQuestionList.Query`, but then hands `Results.File` the literal "questions.csv". The content depends on the questionnaire and the name does not. Someone who saves two of these under the suggested name gets a collision, or a browser's numbered copies, and has to open each file to see which is which.

The id is already in the handler, so putting it into the name costs nothing and is unique per questionnaire. A title would read better, but it would probably need a second request and some cleaning of characters that are not allowed in file names, and two questionnaires could still share one. I keep the "questions" prefix and the .csv extension so the file is still recognisable. The comment beside the route says the client reads raw bytes with `GetByteArrayAsync`. That call returns only the body, so the new name matters to whoever saves the response under its suggested name, and the client's reading is unaffected.

For id 11111111-1111-1111-1111-111111111111 the present name is questions.csv, and for 22222222-2222-2222-2222-222222222222 it is questions.csv again. With the id included they become questions-11111111-1111-1111-1111-111111111111.csv and questions-22222222-2222-2222-2222-222222222222.csv. A Guid formats as lowercase hyphenated text by default, so a path written in uppercase gives the same name as one in lowercase, and no character in it needs escaping in a header or a file system.

The comment at the top of the file says both downloads have a fixed file name. That stops being true for the question list, so it has to be reworded, while the questionnaire list keeps its fixed name. A test should request two ids and check that the suggested names differ and contain the right id, and that the type is still text/csv with the bytes passed through untouched. Any script that looks for the exact name questions.csv would need adjusting.

@@ -4,8 +4,9 @@
  * sort, delete) also passes the caller's user account id from the claims into its command.
  * Histories bind a search query from the body, then copy the path ids over it. The two CSV
  * downloads are the exceptions to the SendApiAsync pattern. They await sender.Send directly and
- * wrap the returned bytes in Results.File with a fixed content type and file name. Question routes
- * nest under the questionnaire id, so each question command receives both ids.
+ * wrap the returned bytes in Results.File with a fixed content type. The questionnaire list has a
+ * fixed file name too, while a question list's file name carries its questionnaire's id. Question
+ * routes nest under the questionnaire id, so each question command receives both ids.
  */
 using System.Security.Claims;
 using Lorneren.DealerEval.Application.Common.Extensions;
@@ -76,8 +77,14 @@
             sender.SendApiAsync(new DeleteQuestionnaire.Command(id, user.GetUserAccountId()), cancellationToken));
 
         // Raw bytes: the client reads this with GetByteArrayAsync.
+        // The file name carries the questionnaire's id, so that the saved question lists of two
+        // questionnaires can be told apart.
         questionnaires.MapGet("{id:guid}/download", async (Guid id, ISender sender, CancellationToken cancellationToken) =>
-            Results.File(await sender.Send(new DownloadQuestionnaireQuestionList.Query(id), cancellationToken), "text/csv", "questions.csv"));
+        {
+            var csv = await sender.Send(new DownloadQuestionnaireQuestionList.Query(id), cancellationToken);
+
+            return Results.File(csv, "text/csv", $"questions-{id}.csv");
+        });
 
         // Questions
         questionnaires.MapPost("{id:guid}/questions", (Guid id, QuestionModel question, ClaimsPrincipal user, ISender sender, CancellationToken cancellationToken) =>
